When a turn fails in an unexpected way, the overlay handles it badly. A timeout that nobody asked for is treated like a deliberate cancel, so the turn dies silently and the status stays on "thinking" or "speaking". An unexpected exception only shows an "error:" status, with no line in the panel telling the user what happened. A turn that has already been superseded can still paint its error over the newer turn.

Failures should be reported clearly, and only by the turn that still owns the overlay. A slow speech request should never abort the turn.

Today `RunTurnAsync` has two catch blocks around `RunTurnCoreAsync`. Every `OperationCanceledException` is swallowed as "a superseded turn". Every other exception becomes `StatusChanged("error:" + exception.GetType().Name)`. Both choices ignore facts the method already has: the caller's `cancellationToken` and `thisTurnToken`.

The first gap is the cancellation catch. An `OperationCanceledException` is not always a cancellation the caller requested. An HTTP client giving up after its timeout surfaces as `TaskCanceledException` while `cancellationToken` is still untouched. That case is swallowed like a supersede, so the last status the panel saw ("thinking", or "speaking" if it happened during speech) stays on screen indefinitely. Nothing ever tells the user the turn is over.

`SpeakLineFailOpenAsync` has the same blind spot. It rethrows every `OperationCanceledException` so that a real cancel is not swallowed. That reason is right, but it also rethrows a synthesis request that timed out. On the main say path that exception escapes before `SwallowFailuresAsync(cueRenderTask)` and before the "idle" check. A slow TTS call therefore ends the turn as though it had been superseded, with "speaking" left on screen. The class summary says speech failures are swallowed, and a timeout is a speech failure. So the rethrow should apply only when `cancellationToken.IsCancellationRequested`, and every other fault falls through to the fail-open catch.

The second gap is the generic catch. A screen-capture failure, or any other unexpected fault before the turn resolves, only produces an "error:CODE" status. `EmitTurnFailure` shows the better pattern: it pairs the status with a plain-language `AssistantSaid` line, so the panel explains what happened. Unexpected failures should follow that pattern. Timeouts should also get their own "error:timeout" code and a line saying the answer took too long.

The third gap is ownership. The field comment on `_latestTurnToken` says only the latest turn may paint status or cue on its way out, and the "idle" path honours that. The error paths do not. The generic catch paints "error:…" even if a newer turn has already started. `EmitTurnFailure` only checks the cancellation token and `WasCancelled`. If a stale turn's `ResolveTurnAsync` returns null without its token being cancelled, probably because the caller started the next turn without cancelling this one, it overwrites the newer turn's "thinking" with an error and appends a failure line. Both paths should compare `Interlocked.Read(ref _latestTurnToken)` against `thisTurnToken`, the same way the idle check does.

I considered pulling a helper for the token comparison out beside the field and rewriting the idle check to use it. That only relocates an existing, correct line. Inlining the same `Interlocked.Read` comparison in the two new checks keeps them visibly parallel to the idle check, and the change stays focused on failure paths. For the unexpected and timeout cases I add one private reporting method. It does the latest-turn check and emits status plus line, and both reporting catches in `RunTurnAsync` (the unfiltered cancellation catch and the generic catch) call it. I keep the two user-facing lines as private constants rather than extending the public `UserFacingTurnFailureLine`. That method maps HTTP status codes, its current outputs are pinned by tests, and mixing non-HTTP cases into its `int?` switch would blur what `null` means there ("couldn't reach the server").

Here are two concrete cases, both involving a user-facing turn with token 4 where nobody cancels its token. First, suppose the TTS request times out while speaking the main say line. Today the `TaskCanceledException` escapes `SpeakLineFailOpenAsync`, `RunTurnAsync` swallows it, and the statuses end at "speaking". With the new lines the fault is swallowed inside the fail-open catch, the cue render is still awaited, and "idle" is painted because 4 is still the latest token. Second, suppose `CaptureTurnScreenshotAsync` throws `InvalidOperationException`. Today that gives "error:InvalidOperationException" and nothing else. With the new lines it gives the same status plus "Something went wrong on my side while handling that — please try again." The same exception, thrown after a turn 5 has started, now paints nothing.

Edge cases. A real cancel still flows out of `SpeakLineFailOpenAsync`, because the `when` filter is true exactly then. It then hits the first catch in `RunTurnAsync`, which now carries the same filter, and stays silent as before. `PlayChunksAsync` may throw a cancellation of its own when a newer turn calls `_ttsPlayer.Stop()` without cancelling this turn's token. That is now swallowed as a speech fault. The stale turn then proceeds to `ThrowIfCancellationRequested` and the latest-token check, which still keep it from painting "idle", so nothing leaks. The handoff speech task is already wrapped in `SwallowFailuresAsync`, so nothing changes for it. If a `StatusChanged` subscriber itself throws, behaviour is as before: the report call is outside any further catch.

Callers see three differences, and the task names all of them. An uncancelled timeout that escapes to `RunTurnAsync` now yields "error:timeout" plus a line, instead of silence, and one during the main say line now ends in "idle". Unexpected exceptions now also append an assistant line. Superseded turns no longer paint error status or failure lines. `UserFacingTurnFailureLine` and its messages are unchanged, so the existing 402/429/503 assertions hold. `EmitTurnFailure` is private, so adding a `thisTurnToken` parameter touches only its two call sites.

Tests should pin these cases:
- A fake turn client whose `ResolveTurnAsync` throws `TaskCanceledException` with an uncancelled token records "error:timeout" and exactly one said line.
- A capture that throws records the type-name status and the unexpected-failure line.
- A cancelled token still records no error at all.
- A synthesis call that throws a cancellation mid-speech still ends with "idle" and the cue painted.
- A stale turn whose resolution returns null after a newer turn began leaves `Statuses` and `Said` untouched.

@@ -87,13 +87,19 @@
         {
             await RunTurnCoreAsync(userMessage, inputSource, thisTurnToken, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A superseded or hidden turn — swallow quietly.
+        }
         catch (OperationCanceledException)
         {
-            // A superseded turn — swallow quietly.
+            // Nobody cancelled this turn, so the cancellation came from an internal timeout
+            // (e.g. an HTTP request giving up). Surface it instead of leaving a stale status on screen.
+            ReportUnexpectedTurnFailure(thisTurnToken, "timeout", TurnTimeoutLine);
         }
         catch (Exception exception)
         {
-            StatusChanged?.Invoke("error:" + exception.GetType().Name);
+            ReportUnexpectedTurnFailure(thisTurnToken, exception.GetType().Name, UnexpectedTurnFailureLine);
         }
     }
 
@@ -145,7 +151,7 @@
             cancellationToken);
         if (response is null)
         {
-            EmitTurnFailure(cancellationToken);
+            EmitTurnFailure(thisTurnToken, cancellationToken);
             return;
         }
 
@@ -171,7 +177,7 @@
 
             if (groundedResponse is null)
             {
-                EmitTurnFailure(cancellationToken);
+                EmitTurnFailure(thisTurnToken, cancellationToken);
                 return;
             }
 
@@ -284,10 +290,11 @@
                 .ToList();
             await _ttsPlayer.PlayChunksAsync(synthesisTasks, _playbackPolicy.CurrentGeneration, cancellationToken);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Fail-open TTS must NOT swallow a real cancel — that would let a superseded/hidden
-            // turn keep painting status/cue after it was told to stop.
+            // turn keep painting status/cue after it was told to stop. A cancellation nobody
+            // requested (a synthesis request timing out) is just another speech fault below.
             throw;
         }
 #pragma warning disable CA1031 // fail-open: a remote TTS fault must never block the user seeing the cue.
@@ -298,10 +305,30 @@
 #pragma warning restore CA1031
     }
 
-    private void EmitTurnFailure(CancellationToken cancellationToken)
+    private const string TurnTimeoutLine =
+        "That took too long to answer, so I stopped waiting — please try again.";
+
+    private const string UnexpectedTurnFailureLine =
+        "Something went wrong on my side while handling that — please try again.";
+
+    private void ReportUnexpectedTurnFailure(long thisTurnToken, string failureCode, string userFacingLine)
+    {
+        // A stale turn failing after a newer one started must not paint its error over the new turn.
+        if (Interlocked.Read(ref _latestTurnToken) != thisTurnToken)
+        {
+            return;
+        }
+
+        StatusChanged?.Invoke("error:" + failureCode);
+        AssistantSaid?.Invoke(userFacingLine);
+    }
+
+    private void EmitTurnFailure(long thisTurnToken, CancellationToken cancellationToken)
     {
         WorkerTurnClient.TurnFailure? failure = (_turnClient as WorkerTurnClient)?.LastTurnFailure;
-        if (cancellationToken.IsCancellationRequested || failure?.WasCancelled == true)
+        if (cancellationToken.IsCancellationRequested ||
+            failure?.WasCancelled == true ||
+            Interlocked.Read(ref _latestTurnToken) != thisTurnToken)
         {
             // Superseded / locally cancelled — a new turn owns the overlay; stay silent.
             return;
